The idle income service builds up passive income while the player is in the village or the dungeon, but nobody can see how much is waiting until it is collected. The only public figure is the rate per minute, so the UI cannot show a "ready to collect" counter or a fill bar for the next ember.

Please let other code read, without collecting, how many whole embers are waiting and how far along the next one is, and be told when the whole number changes. The figure must match what collecting would pay. Payouts themselves must stay as they are.

The service counts unpaid time in _pendingSeconds, a private float that Tick increases by Time.unscaledDeltaTime in the village and in the dungeon. The only thing that turns those seconds into embers is Collect, and Collect also spends them. So the question "how much is waiting?" has no answer that leaves the balance alone. EmbersPerMinute is public, but a rate without the elapsed time says nothing about the amount.

A UI could run its own timer next to the rate, but it would drift from the real one. It would need to know which states count, that the clock is unscaled, and that the remainder survives a payout. All of that knowledge already sits here, so the reading belongs here too.

How other code reaches the new members matters. The project installer binds this class with BindInterfacesTo and AsSingle, so consumers receive it through its interfaces and not by its concrete type. Public members on the class alone would be reachable only by a cast. Extending IIdleIncomeService would touch a contract declared elsewhere and force any other implementation or test double to follow. I prefer a small separate read-only interface, IPendingIncomeView, implemented by the same class. The existing binding picks it up without a change to the installer, and a counter widget that asks for it has no access to Collect.

The interface has three members: PendingEmbers for the whole embers, NextEmberProgress for the fraction towards the next one, and PendingEmbersChanged for the moment the whole number moves. I choose a fraction over a seconds countdown because without passive income a countdown has no sensible value, while a fraction is simply zero. A fill bar can use it directly, and it always lies from zero up to but not including one.

The preview and the payout have to agree, so they should share one calculation. I put the division of pending seconds by seconds per ember into a private AccruedEmbers, and Collect takes its earned amount from PendingEmbers instead of flooring by itself. With 4 embers per minute and 50 seconds pending, the present Collect computes 15 seconds per ember, pays 3 and leaves 5 seconds, but nothing shows the 3 beforehand. With the new members PendingEmbers reads 3 and NextEmberProgress about 0.33. Collect still pays 3 and leaves 5 seconds, after which the count reads 0 and the progress is still about 0.33.

Rounding needs care. The division may round up to a whole number while the product subtracted in Collect comes out a hair larger than the pending time. That leaves a tiny negative remainder. Today this is harmless, because a floor of minus one falls under the earned <= 0 check and Collect returns 0. Shown on screen it would be a counter of minus one, so AccruedEmbers is clamped at zero. Collect still returns 0 in that case, so the clamp does not alter any payout.

The event should not fire every frame. I remember the last announced count and raise the event only when the current one differs. At 4 per minute that is one call per 15 seconds of waiting, and the smooth bar can poll the fraction. The remembered value is updated before the event is raised, so a handler that itself calls Collect sees consistent state and does not loop. In Tick the check goes inside the village and dungeon branch. Tick probably also runs while the game is still starting up, when the upgrade effects may not be ready, and today that method does not touch them at all. I do not want to introduce that dependency. Collect also announces after paying, so a counter drops at once and does not wait for the next frame.

A rate change is the less obvious case. All pending seconds are converted at the current rate, so 50 seconds shown as 3 embers at 4 per minute become 5 at 6 per minute. Likewise, seconds gathered while the rate is zero stay until Collect drops them, so buying the first upgrade before collecting makes them count. That is how Collect pays already, and the preview has to reflect it honestly. Changing that rule would alter payouts, which is a separate decision.

When the rate is zero, PendingEmbers and NextEmberProgress both give 0, and Collect keeps its early exit that clears the seconds. I announce there too, since a rate that falls to zero can turn a previously announced count into nothing.

Tests should pin the 50 second example before and after Collect, with the count read twice to show that reading spends nothing. They should also check that PendingEmbers equals the next return value of Collect at several rates, that zero income gives zeros, and that the event comes once per whole ember and once on payout. Ticks that stay within the same ember must raise nothing. The service reads Time.unscaledDeltaTime directly, so these probably need play mode or a way to set the pending seconds.

@@ -11,11 +11,26 @@
 namespace Infrastructure.Services.Income
 {
     /// <summary>
-    /// Реализация <see cref="IIdleIncomeService"/>.
+    /// Просмотр накопленного, но ещё не выплаченного пассивного дохода. Чтение ничего не выплачивает.
+    /// </summary>
+    public interface IPendingIncomeView
+    {
+        /// <summary>Сколько целых угольков ждёт выплаты.</summary>
+        int PendingEmbers { get; }
+
+        /// <summary>Доля следующего уголька: от 0 включительно до 1, не включая её.</summary>
+        float NextEmberProgress { get; }
+
+        /// <summary>Изменилось число целых угольков, ждущих выплаты.</summary>
+        event Action PendingEmbersChanged;
+    }
+
+    /// <summary>
+    /// Реализация <see cref="IIdleIncomeService"/> и <see cref="IPendingIncomeView"/>.
     /// Копит секунды, пока игрок в деревне или в подземелье, для пассивного дохода (<see cref="EmbersPerMinute"/>),
-    /// и считает клики по очагу за визит.
+    /// показывает накопленное до выплаты и считает клики по очагу за визит.
     /// </summary>
-    public class IdleIncomeService : IIdleIncomeService, ITickable
+    public class IdleIncomeService : IIdleIncomeService, IPendingIncomeView, ITickable
     {
         private readonly IProgressService _progress;
         private readonly IUpgradeService _upgrades;
@@ -28,6 +43,11 @@
         /// </summary>
         private float _pendingSeconds;
 
+        /// <summary>
+        /// The whole ember count that subscribers were last told about.
+        /// </summary>
+        private int _announcedEmbers;
+
         public IdleIncomeService(IProgressService progress, IUpgradeService upgrades, BalanceConfig balance,
                                  GameStateMachine stateMachine, ISaveService save)
         {
@@ -39,6 +59,42 @@
         }
 
         public float EmbersPerMinute => _upgrades.Effects.EmbersPerMinute;
+
+        /// <summary>Накопленные угольки с дробной частью. Без пассивки — ноль.</summary>
+        private float AccruedEmbers
+        {
+            get
+            {
+                float perMinute = EmbersPerMinute;
+                if (perMinute <= 0f) return 0f;
+
+                // Rounding in Collect can leave a tiny negative remainder, which must not show as -1.
+                return Mathf.Max(0f, _pendingSeconds / (60f / perMinute));
+            }
+        }
+
+        public int PendingEmbers => Mathf.FloorToInt(AccruedEmbers);
+
+        public float NextEmberProgress
+        {
+            get
+            {
+                float accrued = AccruedEmbers;
+                return accrued - Mathf.Floor(accrued);
+            }
+        }
+
+        public event Action PendingEmbersChanged;
+
+        /// <summary>Оповещает подписчиков, только если изменилось число целых угольков.</summary>
+        private void AnnouncePending()
+        {
+            int pending = PendingEmbers;
+            if (pending == _announcedEmbers) return;
+
+            _announcedEmbers = pending;
+            PendingEmbersChanged?.Invoke();
+        }
 
         /// <summary>Клики по очагу за текущий визит — хранятся в сейве.</summary>
         private int ClicksThisVisit
@@ -58,7 +114,10 @@
         {
             // Время копится и в деревне, и в подземелье
             if (_stateMachine.IsIn<VillageState>() || _stateMachine.IsIn<DungeonState>())
+            {
                 _pendingSeconds += Time.unscaledDeltaTime;
+                AnnouncePending();
+            }
 
             // The reset happens only when the count is nonzero, so the save is not written every
             // frame in the dungeon.
@@ -74,18 +133,19 @@
         {
             float perMinute = EmbersPerMinute;
             // Pending time is dropped, so enabling income later does not pay for the past.
-            if (perMinute <= 0f) { _pendingSeconds = 0f; return 0; } // пассивки нет — копить нечего
+            if (perMinute <= 0f) { _pendingSeconds = 0f; AnnouncePending(); return 0; } // пассивки нет — копить нечего
 
             // Example: 4 per minute gives 15 s per ember. 50 s pending pays 3 embers and leaves 5
             // s.
             float secondsPerEmber = 60f / perMinute;
-            int earned = Mathf.FloorToInt(_pendingSeconds / secondsPerEmber);
+            int earned = PendingEmbers;
             if (earned <= 0) return 0;
 
             // Only paid-for time is subtracted, and the remainder carries over to the next
             // Collect.
             _pendingSeconds -= earned * secondsPerEmber;
             _progress.AddEmbers(earned);
+            AnnouncePending();
             return earned;
         }
 
